Completing an Office365 integration from the list always opens the SharePoint app redirect page in the default browser of the machine running the console. The address is never offered to the administrator, so the step cannot be finished in another browser, under a different sign-in, or by a colleague who has the SharePoint rights. When a single integration is selected, please also let the administrator put that same address on the clipboard without a browser opening. It must be built from the currently stored settings and match what the completion action opens, and completing must keep working as it does today.

The "CompleteIntegration" case does two jobs in one go. For the selected node it reloads the row by ID, builds the app redirect address from that row and the SelfServiceRootUri setting, and then passes the result straight to Process.Start. The address lives only in the local authServer, so nothing in that branch ever gives it to the person at the console.

That is awkward because the shell picks the browser, not the administrator. Completing the integration means approving an app in SharePoint, which probably needs an account with more rights than the one signed in on the admin machine. If the default browser already holds the wrong session, or the machine has no usable browser, the only route the console offers is the one that does not help.

Rebuilding the address by hand is possible but fiddly. It needs the SharePoint address, the fixed _layouts path, the application ID as client_id, and a redirect_uri that comes from a client setting and not from the row. That last part is the one an administrator is least likely to know, so a clipboard action has real value here and is more than a shortcut.

Take a row whose address is "site" and whose application ID is abc, with SelfServiceRootUri set to "root". The present lines append a slash to both values and build site/_layouts/15/appredirect.aspx?client_id=abc&redirect_uri=root/Office365/, which goes to the default handler and nowhere else. With the new action, that same string lands on the clipboard and no process starts. The completion action still launches exactly that string.

A second example covers the odd branch. If the root setting is "root_", the present condition leaves it alone because it ends in an underscore, so the tail becomes redirect_uri=root_Office365/. An address that already ends in a slash, such as "site/", gets no second one. I keep both conditions as they are, so the copied text follows the same rules as the launched one in these cases too.

The main design choice is where the address gets built. Repeating the block in a second case would work on the first day, but the two would drift the moment someone adjusts the slash handling or the path. An administrator would then hold a link that differs from what the console opens, which is hard to notice. So I move the reload and the construction into one private method, TryGetIntegrationLink, and both cases call it.

The method returns false when the reload reports failure and hands the link back through an out parameter. Office365IntegrationGetForEditByID uses the opposite sense, where true means failure, so I say in the summary what false means here. Both callers return immediately on false, which keeps the present behaviour of stopping quietly when the row cannot be loaded. For the new action it also means the clipboard keeps its previous content in that situation.

I could instead show the link in a dialog, or ask before opening the browser. Asking would put an extra step in front of everyone who is happy with the current flow, and a dialog still leaves the user selecting a long string by hand. A separate entry next to "Complete Integration" leaves the existing action alone and fits the way the selection menu is already put together.

Reading the values from the result node's columns would save a service call, but the row on display may be stale if the settings were changed elsewhere. Completion already reloads by the ID in the node's Tag, and the copied link should have the same freshness. Going through the shared method gives that for free, and the slash added to the fetched address is still only an in-memory change on the returned table.

An empty table still throws at the index of the first row. That now happens inside the method instead of in the case body, but the call sits within the same try, so the exception reaches the same catch and its message goes to ConMsgBox.Error. The comment there speaks of either action, which stops being accurate with three of them, so its wording has to follow. The same goes for the comments about the two actions and about what applies to one row at a time.

Clipboard.SetText comes from System.Windows.Forms and needs a single-threaded apartment; it can also fail while another program holds the clipboard. I expect the console to run view callbacks on a suitable thread, but that has to be checked in a running console. If the call does throw, the existing catch reports it, so the user is not left believing the copy worked. A successful copy stays silent, as copy commands usually are.

The address is assembled without URL encoding, and I leave that alone. Changing it would alter what completion opens today, which is outside this request, and encoding only the copied variant would break the promise that the two match. For the menu entry I reuse the Connection icon, because it is already in use for completion and both entries concern the same link. The tag becomes a constant shared by the menu and the switch, so those two cannot fall out of step.

Multiple selection needs no new rule. With more than one node selected the actions are cleared and the method returns, so the copy entry is only ever offered for one row, and the loop in its case runs once just as the completion loop does. Nothing public on the view changes either: the scope node keeps a ListView field of this type and the property page takes the view in its constructor, and both keep working as they are.

A test should pin the link for the plain "site" and "root" values, for values already ending in a slash, and for a root ending in an underscore, and should check that copying and completing yield the same text. It should also confirm that a failed reload leaves the clipboard untouched and starts no process, and that an empty table ends in the error message. By hand I would check that the new entry appears for one selected row and is gone when two are selected.

@@ -4,8 +4,9 @@
  * scope node's Refreshed event. OnShow fills the list once when the node's needRefresh flag is
  * set, and each later refresh fills it again through that event. FillOffice365IntegrationList
  * reloads the rows through SrvcAcc and offers an add action only while no row exists. Selecting a
- * single row offers update and completion actions; these reload that row by ID, then open an edit
- * form or send the browser to the SharePoint app redirect page.
+ * single row offers update, completion and copy link actions; these reload that row by ID, then
+ * open an edit form, send the browser to the SharePoint app redirect page, or put the address of
+ * that page on the clipboard.
  */
 using Microsoft.ManagementConsole;
 using Sage.Common.Logging;
@@ -34,6 +35,8 @@
 
         private const string AddNewOffice365IntegrationAction = "AddOffice365Integration";
         private const string UpdateOffice365IntegrationAction = "UpdateOffice365Integration";
+        private const string CopyIntegrationLinkAction = "CopyIntegrationLink";
+
         public Office365IntegrationMMCListView()
         {
 
@@ -221,47 +224,39 @@
                     case "CompleteIntegration":
                         foreach (ResultNode result in this.SelectedNodes)
                         {
-                            int id = System.Convert.ToInt32(result.Tag);
-                            Office365Integration integration = null;
-
-                            if (SrvcAcc.Office365IntegrationGetForEditByID(null, id, out integration))
+                            string integrationLink;
+
+                            if (!TryGetIntegrationLink(result, out integrationLink))
                                 return;
 
-                            // Only the first row of the returned table is used. An empty table
-                            // throws here, and the catch below shows that error.
-                            var data = integration.tblOffice365Integration[0];
-
-                            var selfUrl = ConfigurationHelper.ClientAppSettings["SelfServiceRootUri"];
-
-                            // Makes sure the root ends with a separator, so "root" becomes
-                            // "root/". A value ending in "_" is left as it is.
-                            if (!selfUrl.EndsWith("_") && !selfUrl.EndsWith("/")) selfUrl = selfUrl + "/";
-
-                            // This changes the fetched row's address only in memory, so that
-                            // "site" + "_layouts/…" gives "site/_layouts/…".
-                            if (!data.Office365SharePointAddress.EndsWith("/")) data.Office365SharePointAddress += "/";
-
-                            // The app redirect URL carries the application ID as client_id and
-                            // uses the self-service root plus "Office365/" as redirect_uri.
-                            // Neither value is URL-encoded.
-                            var authServer = $"{data.Office365SharePointAddress}_layouts/15/appredirect.aspx?" +
-                                $"client_id={data.Office365ApplicationID}" +
-                                $"&redirect_uri={selfUrl}Office365/";
-
-                            var sInfo = new ProcessStartInfo(authServer);
+                            var sInfo = new ProcessStartInfo(integrationLink);
                             // Process.Start hands the URL to the shell, which opens it in the
                             // default handler for that address.
                             Process.Start(sInfo);
 
                         }
                         break;
+
+                    case CopyIntegrationLinkAction:
+                        // Copies the link that "CompleteIntegration" would open, so it can be
+                        // used in another browser or by another person. No browser is started.
+                        foreach (ResultNode result in this.SelectedNodes)
+                        {
+                            string integrationLink;
+
+                            if (!TryGetIntegrationLink(result, out integrationLink))
+                                return;
+
+                            Clipboard.SetText(integrationLink);
+                        }
+                        break;
                     default: break;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure in either action, including the empty-table case, ends in this
+                // Any failure in any of these actions, including the empty-table case, ends in this
                 // message and nothing else.
                 ConMsgBox.Error(ex.Message);
                 return;
@@ -269,12 +264,49 @@
 
         }
 
+        /// <summary>
+        /// Reloads the row behind a result node and builds the SharePoint app redirect link that
+        /// completes its integration. Returns false when the row cannot be loaded.
+        /// </summary>
+        private static bool TryGetIntegrationLink(ResultNode result, out string integrationLink)
+        {
+            integrationLink = null;
+
+            int id = System.Convert.ToInt32(result.Tag);
+            Office365Integration integration = null;
+
+            if (SrvcAcc.Office365IntegrationGetForEditByID(null, id, out integration))
+                return false;
+
+            // Only the first row of the returned table is used. An empty table throws here, and
+            // the catch in OnSelectionAction shows that error.
+            var data = integration.tblOffice365Integration[0];
+
+            var selfUrl = ConfigurationHelper.ClientAppSettings["SelfServiceRootUri"];
+
+            // Makes sure the root ends with a separator, so "root" becomes "root/". A value
+            // ending in "_" is left as it is.
+            if (!selfUrl.EndsWith("_") && !selfUrl.EndsWith("/")) selfUrl = selfUrl + "/";
+
+            // This changes the fetched row's address only in memory, so that
+            // "site" + "_layouts/…" gives "site/_layouts/…".
+            if (!data.Office365SharePointAddress.EndsWith("/")) data.Office365SharePointAddress += "/";
+
+            // The app redirect URL carries the application ID as client_id and uses the
+            // self-service root plus "Office365/" as redirect_uri. Neither value is URL-encoded.
+            integrationLink = $"{data.Office365SharePointAddress}_layouts/15/appredirect.aspx?" +
+                $"client_id={data.Office365ApplicationID}" +
+                $"&redirect_uri={selfUrl}Office365/";
+
+            return true;
+        }
+
         protected override void OnSelectionChanged(SyncStatus status)
         {
             ActionsPaneItemCollection actions = SelectionData.ActionsPaneItems;
 
             // With nothing selected, the whole selection context is cleared. With several rows
-            // selected, only the actions are cleared, so the update and complete actions apply to
+            // selected, only the actions are cleared, so the update, complete and copy actions apply to
             // one row at a time.
             if (SelectedNodes.Count == 0)
             {
@@ -293,12 +325,13 @@
             actions.Clear();
             try
             {
-                // Only one node can be selected at this point, so the loop adds the two actions
+                // Only one node can be selected at this point, so the loop adds the three actions
                 // once. Their tags must match the cases in OnSelectionAction.
                 foreach (ResultNode result in this.SelectedNodes)
                 {
                     actions.Add(new Microsoft.ManagementConsole.Action("Update Settings", "Update Settings", (int)IconEnumeration.Update, "UpdateDetails"));
                     actions.Add(new Microsoft.ManagementConsole.Action("Complete Integration", "Complete Integration", (int)IconEnumeration.Connection, "CompleteIntegration"));
+                    actions.Add(new Microsoft.ManagementConsole.Action("Copy Integration Link", "Copy the link that completes the integration", (int)IconEnumeration.Connection, CopyIntegrationLinkAction));
                 }
             }
             catch
